In SteamAvatar, the code that handles an arriving avatar also converts its pixels, so stale-result checks, fallback choice, row flipping and channel scaling all sit in one method. Assigning the texture goes through a wrapper that does nothing else, and the constructor repeats a zero-id check that fetching already makes. Please simplify this so that choosing the texture to show and converting a Steam image each read on their own, with every rule stated once. Behaviour must stay exactly as it is: same textures, same fallback cases, same public members. It matters because the conversion is hard to follow or check where it is now.

OnImage does two jobs today. It first decides what the avatar should show: nothing changes if the id is stale, and the fallback is used if the image is null. It then builds a Texture2D pixel by pixel, flipping rows and scaling channels on the way. The decision is short, but it is buried above a nested loop, and the final assignment only comes after that loop, through ApplyTexture.

ApplyTexture is the second awkward part. Its body is a single assignment to currentTexture, with no validation, event or cleanup. A reader meeting the call has to look it up to learn that it merely sets a field, and the name collides uncomfortably with texture2D.Apply, which is a real Unity operation and is called directly before it. The constructor already assigns currentTexture directly, so doing the same elsewhere is consistent with the class.

The third is the constructor's guard. It calls Fetch only when SteamId is above zero, yet Fetch itself returns at once when steamid is 0. Since the id is a ulong, "greater than zero" and "not equal to zero" are the same condition, so the rule exists twice. I keep the one in Fetch, because Fetch is public and needs it whatever the constructor does. For an id of 0, the present constructor skips the call and leaves currentTexture white; with the guard gone it calls Fetch(0), which returns before touching anything, and currentTexture is still white. A non-zero id reaches Fetch with the same value either way.

For the arriving image I make the choice a single conditional assignment: the fallback if the image is null, otherwise the converted texture. The conversion moves to a static ToTexture, which takes an Image and returns a finished Texture2D. Static fits because the conversion reads nothing from the avatar, and the signature then says so. The channel scaling goes into a small ToUnityColor, which leaves the loop with only the matter of where each pixel lands. Both stay private, so the public surface does not grow.

I considered replacing the per-pixel SetPixel calls with a bulk array upload, since the loop invites it. That would change how the texture is filled as well as how the code is arranged, and it brings its own index arithmetic to get right, so it deserves separate treatment. I also considered Color32 to avoid the division, but that depends on the channel types of the Steam colour, which I would have to check first. Dividing by 255f is already correct, so I keep the same expression.

The values make the equivalence easy to see. For an image 64 pixels high, row 0 is written to row 63 and row 63 to row 0, in the present loop and in ToTexture alike. A pixel with channels 255, 51, 0 and 255 becomes 1, 0.2, 0 and 1 in both. Renaming the loop indices to x and y has no effect on the result, but it makes the flip plain, as only y is mirrored. The comment about flipping and scaling splits along with the code, each half next to the line it explains.

Some ordering has to survive. The stale-id check must still come before any conversion, so a replaced request neither builds a texture nor overwrites the current one. In Fetch, a missing client still sets the fallback and returns before SteamId is assigned; I only replace the call with the assignment and leave that sequence alone. ToTexture must call Apply before returning, so currentTexture never points at a texture whose pixels have not been uploaded.

A test should pin down that constructing with id 0 leaves currentTexture white, that a missing client yields FallbackTexture, that a null image for the current id does too, and that a result for an outdated id changes nothing. For the conversion, a small image with a different colour in each corner would catch a lost flip or swapped axes, and one mid-range channel value would catch a scaling mistake.

@@ -24,8 +24,8 @@
         Size = size;
         currentTexture = Texture2D.whiteTexture;
         FallbackTexture = Texture2D.whiteTexture;
-        if (SteamId > 0)
-            this.Fetch(SteamId);
+        // Fetch ignores an id of 0, which leaves the white texture in place.
+        Fetch(id);
     }
 
     public void Fetch(ulong steamid) {
@@ -33,7 +33,7 @@
             return;
         }
         if (Client.Instance == null) {
-            this.ApplyTexture(FallbackTexture);
+            currentTexture = FallbackTexture;
             return;
         }
         SteamId = steamid;
@@ -48,24 +48,23 @@
         if (steamid != SteamId) {
             return;
         }
-        if (image == null) {
-            this.ApplyTexture(FallbackTexture);
-            return;
-        }
-        Texture2D texture2D = new Texture2D(image.Width, image.Height);
-        for (int i = 0; i < image.Width; i++) {
-            for (int j = 0; j < image.Height; j++) {
-                Facepunch.Steamworks.Color pixel = image.GetPixel(i, j);
-                // Rows are flipped, so row j is written to Height-1-j, and the 0–255 channels are
-                // scaled to 0–1.
-                texture2D.SetPixel(i, image.Height - 1 - j, new UnityEngine.Color(pixel.r / 255f, pixel.g / 255f, pixel.b / 255f, pixel.a / 255f));
+        currentTexture = image == null ? FallbackTexture : ToTexture(image);
+    }
+
+    private static Texture2D ToTexture(Image image) {
+        Texture2D texture = new Texture2D(image.Width, image.Height);
+        for (int x = 0; x < image.Width; x++) {
+            for (int y = 0; y < image.Height; y++) {
+                // Rows are flipped, so row y is written to Height-1-y.
+                texture.SetPixel(x, image.Height - 1 - y, ToUnityColor(image.GetPixel(x, y)));
             }
         }
-        texture2D.Apply();
-        this.ApplyTexture(texture2D);
+        texture.Apply();
+        return texture;
     }
 
-    private void ApplyTexture(Texture2D texture) {
-        this.currentTexture = texture;
+    // Scales the 0–255 channels to 0–1.
+    private static UnityEngine.Color ToUnityColor(Facepunch.Steamworks.Color color) {
+        return new UnityEngine.Color(color.r / 255f, color.g / 255f, color.b / 255f, color.a / 255f);
     }
 }
